Setup mistakes in the player car fail badly today. If the saved car selection no longer matches the configured car list, Start dies with a bare index error before it resets the crash flag and score or fetches the Rigidbody2D, so every later frame throws too. A missing Rigidbody2D, SpriteRenderer or AudioSource, or an empty slot in the turbo fire list, produces anonymous null reference errors. The empty turbo slot can even cut a crash short before the game-over screen appears. These cases should either recover sensibly or fail once with a message that says what to fix.

Start reads the saved car index with PlayerPrefsX.GetInt and uses it directly as an index into the constructor's playerCars. Nothing checks that the index still fits. A saved value can easily outlive a change to the car list, for example after a car is removed. When that happens the indexer throws, and the rest of Start never runs: totalScore and crashed are not reset, rb2D and audio stay null, and yPos is never captured. FixedUpdate then dereferences rb2D on every physics step, and the console fills with repeated null reference errors that point nowhere near the real cause.

Take a saved index of 3 with three cars configured. Today that gives an IndexOutOfRangeException in Start, followed by a null reference in FixedUpdate every frame after it. With the new lines the index fails the check against playerCars.Length. Start logs a warning that names the bad index and the number of cars, falls back to car 0, and the run starts normally. A saved index of 1 with three cars behaves exactly as before. I do not write the corrected index back to the saved preferences, because the selection screen owns that value. I only want the run to start. An empty or null car list cannot be recovered, so it becomes a hard failure with a clear message.

For the hard failures I want to raise one readable error and then stop, not spew follow-up errors every frame. I therefore add a small helper that sets enabled to false and returns a UnityException whose message is prefixed with the script and object name. Each call site reads as throw followed by that helper. Disabling the script stops Update and FixedUpdate from running against half-initialised state. The exception still surfaces once in the console and stops the rest of Start. I considered RequireComponent instead. It only helps in the editor when components are added, and it says nothing about an empty car list, so an explicit check at runtime covers more.

Three component lookups need the same treatment. GetComponent<SpriteRenderer>() is used inline, and a missing renderer would throw a null reference with no context, so I fetch it into a local and fail with a message that names the SpriteRenderer. The Rigidbody2D is essential, because steering, clamping and tilting all go through rb2D. That one also becomes a hard failure, with the check placed right after the lookup and before yPos reads it. The AudioSource is different. The car can be driven and scored without sound, so a missing one earns only a warning, and every use of audio is guarded.

There are four uses of audio. The crash branch sets the clip, turns looping off and plays. The coin branch calls PlayOneShot. Update multiplies and divides the pitch when nitro toggles. Each of these gets a null check. The pitch guard matters for correctness as well as noise. If the multiply threw, speedDoubled would never become true, and the nitro branch would retry and throw on every frame the button is held.

The subtlest problem is in ToggleNitro. It calls SetActive on every turboFire entry with no check. An unassigned slot throws, and in the crash branch ToggleNitro(false) runs after crashed is set to true but before UiManagerGame.Instance.ToggleGameOver(true) and the crash sound. A single empty slot therefore leaves the game frozen: the movers stop because the static flag is set, but no game-over screen appears. In the nitro path the same throw happens before speed is doubled, so nitro does nothing. I make ToggleNitro return early when the array itself is null, and skip null entries with a warning that names the index. The remaining flames still toggle, and the crash handling always reaches the game-over call.

I keep every existing result the same for correct setups. Score arithmetic, coin counting, the coinsText update, the static resets and the order of calls in the crash branch do not change. The coin pickup still sits outside the crashed guard, so the comment about collecting coins after a crash stays true. No comment in the touched regions describes the old failure behaviour, so none needs mending. The UI button controllers and text fields are left alone. Those are wired up by the scene, and adding checks on them goes beyond what this fix is about.

One assumption needs checking: playerCars is probably a plain array of sprites, since it is indexed directly and presumably serialised on the constructor, so Length is the right bound. If it turns out to be a list, the check would need Count instead. UnityException and MissingComponentException both live in UnityEngine, which the file already imports, and I use only the former, so no new import is needed.

The existing harness builds the player with controllers, a turboFire array holding one object, a crash clip and a coins text assigned. It expects costPerCoin to come from the constructor and crashed to be false after Start. Those expectations still hold, because a correctly configured scene takes none of the new branches.

For tests I would pin down three cases. First, a saved car index equal to the number of cars yields car 0's sprite and a normal start with crashed false. Second, a turboFire array containing a null entry still shows game over when the player touches a Car. Third, a player without an AudioSource can collect a Coin, with coins incremented and coinsText updated, and can crash without throwing. A fourth case is worth having: a missing Rigidbody2D leaves the script disabled after Start rather than erroring on every FixedUpdate.

@@ -53,7 +53,18 @@
     {
         costPerCoin = SingletonPrefab<GameConstructor>.Instance.costPerCoin;
         int selectedPlayerCar = PlayerPrefsX.GetInt(Vars.SELECTED_PLAYER_CAR, 0);
-        GetComponent<SpriteRenderer>().sprite = SingletonPrefab<GameConstructor>.Instance.playerCars[selectedPlayerCar];
+        var playerCars = SingletonPrefab<GameConstructor>.Instance.playerCars;
+        if (playerCars == null || playerCars.Length == 0)
+            throw DisableWithError("GameConstructor.playerCars is empty, so no car sprite can be shown.");
+        if (selectedPlayerCar < 0 || selectedPlayerCar >= playerCars.Length)
+        {
+            Debug.LogWarning("PlayerMover: saved car index " + selectedPlayerCar + " is outside the " + playerCars.Length + " available player cars; using car 0 instead.");
+            selectedPlayerCar = 0;
+        }
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+            throw DisableWithError("a SpriteRenderer is required to show the selected car.");
+        spriteRenderer.sprite = playerCars[selectedPlayerCar];
         transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         var boxCollider = transform.gameObject.AddComponent<BoxCollider2D>();
         boxCollider.isTrigger = true;
@@ -64,7 +75,11 @@
         totalScore = 0;
         crashed = false;
         rb2D = GetComponent<Rigidbody2D>();
+        if (rb2D == null)
+            throw DisableWithError("a Rigidbody2D is required to steer the car.");
         audio = GetComponent<AudioSource>();
+        if (audio == null)
+            Debug.LogWarning("PlayerMover on '" + name + "' has no AudioSource; crash, coin and nitro sounds will not play.");
         yPos = rb2D.position.y;
         speed = 1.0f;
     }
@@ -82,9 +97,12 @@
                 ToggleNitro(false);
                 UiManagerGame.Instance.ToggleGameOver(true);
 
-                audio.clip = crashSound;
-                audio.loop = false;
-                audio.Play();
+                if (audio != null)
+                {
+                    audio.clip = crashSound;
+                    audio.loop = false;
+                    audio.Play();
+                }
 
             }
 
@@ -94,7 +112,8 @@
         // guard.
         if (other.CompareTag("Coin"))
         {
-            audio.PlayOneShot(SingletonPrefab<GameConstructor>.Instance.coinSound);
+            if (audio != null)
+                audio.PlayOneShot(SingletonPrefab<GameConstructor>.Instance.coinSound);
             Destroy(other.gameObject);
             coins++;
             coinsText.text = coins.ToString();
@@ -158,7 +177,8 @@
                     ToggleNitro(true);
                     doublingScore = true;
                     speed *= 2.0f;
-                    audio.pitch *= 1.1f;
+                    if (audio != null)
+                        audio.pitch *= 1.1f;
                     speedDoubled = true;
                 }
             }
@@ -169,7 +189,8 @@
                     ToggleNitro(false);
                     doublingScore = false;
                     speed /= 2.0f;
-                    audio.pitch /= 1.1f;
+                    if (audio != null)
+                        audio.pitch /= 1.1f;
                     speedDoubled = false;
                 }
             }
@@ -189,12 +210,25 @@
 
     void ToggleNitro(bool value)
     {
+        if (turboFire == null)
+            return;
         for (int i = 0; i < turboFire.Length; i++)
         {
+            if (turboFire[i] == null)
+            {
+                Debug.LogWarning("PlayerMover: turboFire[" + i + "] is not assigned; skipping it.");
+                continue;
+            }
             turboFire[i].SetActive(value);
         }
     }
 
+    UnityException DisableWithError(string message)
+    {
+        enabled = false;
+        return new UnityException("PlayerMover on '" + name + "' cannot start: " + message);
+    }
+
 
 
 
